Moving, resizing or rotating a mural in the floor view should change only what the user changed. Today the 0.01 mm tolerance applies to the edit as a whole. Once the move, the size or the rotation is a real change, the remaining footprint values are overwritten too, even when they differ from the stored ones by less than the tolerance. A plain move can therefore alter a mural's width slightly, and such errors can add up over repeated edits. A location or size within tolerance should keep its exact stored value. Edits entirely within tolerance, rotation, elevation and height should behave as they do now.

MakeObjectMoveResizeCommand turns the result of a floor-view edit into a composite holding one MuralMoveResizeCommand. It first asks editInfo.EpsilonEquals whether the whole edit lies within 0.01 mm of block.Position. If it does, the command reapplies the stored position untouched. If it does not, the method builds a new BoxObjectPositionInfo whose plan location, plan size and rotation all come from editInfo, with only the Z location and height carried over from the mural.

The weakness is that the tolerance is all or nothing. It protects the stored values only when every part of the edit is unchanged. As soon as one part really changes, the other parts are copied from editInfo as they are, including differences the same method would have dismissed as no change a moment earlier. The edit info probably comes out of gizmo arithmetic on a rotated rectangle in floating point, so small residues in the parts the user did not touch are to be expected.

Take a mural stored at X = 1000 mm with a width of 500 mm, and suppose the user drags it to X = 1200 mm while the edit info reports a width of 500.004 mm. Today the overall comparison fails because of the 200 mm move, and the command carries a width of 500.004 mm. With the new behaviour the width differs by 0.004 mm, which is inside the tolerance, so the command carries X = 1200 mm and the stored 500 mm exactly. The next drag then starts from a clean width instead of one that has already drifted.

The reverse case works the same way. If the width goes from 500 mm to 650 mm and the location comes back as X = 1000.006 mm with everything else equal, the present code stores 1000.006 mm. The new code keeps 1000 mm and takes only the new width. If the location came back as X = 1000.02 mm, it would be outside the tolerance and would be taken from the edit, as it is today. A real shift of the location during a resize is therefore not lost.

To judge one part alone I reuse the comparison that is already there. For the location, I build a position that has the stored location but the edited size and rotation, and ask whether the edit equals it within the tolerance. The only thing that can differ is the location, so the answer is about the location and nothing else. The size gets the mirrored treatment. I could subtract coordinates and compare them by hand, but that would introduce a second definition of "close enough" beside EpsilonEquals, and the two could drift apart. For the same reason the 0.01 mm value moves into one shared field instead of being repeated in three comparisons.

Rotation stays as edited whenever the edit as a whole counts as a change. The tolerance passed to the comparison is a length, and I do not want to lean on how it is applied to an angle in order to discard a rotation the user may have made on purpose. A pure rotation still benefits: if only the angle changes and the location and size carry residues within tolerance, both keep their stored values and only the angle is new.

The first branch stays as it is. It would be tempting to return an empty composite when nothing changed, but the caller probably relies on receiving a command, for instance to put the mural back after a drag that ends where it began. Z handling does not change either: a kept location or size is the full stored Distance3, and an edited one still combines the plan value with the stored Z. Editing a shown dimension commits its own command outside this path, so I leave that alone.

One consequence deserves a thought. In a very small resize, say 0.015 mm, the location may move by only half of that and would now be kept while the size is taken. The mural's edges can then land a few thousandths of a millimetre away from where the edit put them. That is below what the tool already treats as no change, and I accept it in exchange for stored values that do not creep during ordinary edits.

Tests should pin down a move with a width residue of 0.004 mm, a resize with a location residue of 0.006 mm, and a pure rotation with residues in both, each checking that the untouched values are exactly the stored ones. An edit that moves and resizes well beyond the tolerance should still take both values from the edit, and an edit entirely within it should still yield one command with the stored position. Every case should also check that the Z location and height survive.

@@ -2,6 +2,8 @@
  * Floor-view tool for moving, resizing and rotating murals. Snapping is registered against the
  * room's other murals. When a mural is invalidated, the active helper's gizmos and the dimension
  * layer are refreshed. An edit result becomes a composite holding one MuralMoveResizeCommand.
+ * A location or size that the edit leaves within tolerance keeps its exact stored value, so
+ * moving a mural does not alter its size and resizing it in place does not shift it.
  * Editing a shown dimension commits its own move-resize command immediately, outside the drag
  * path.
  */
@@ -22,6 +24,9 @@
 {
 	public class MuralMoveResizeBehavior : MuralRoomObjectMoveResizeBehavior<Mural>
 	{
+		// Differences within this length between an edit and the stored position count as no change.
+		private static readonly Distance PositionTolerance = Distance.FromMM(0.01f);
+
 		public MuralMoveResizeBehavior()
 		{
 			// The lambda is evaluated each time the factory calls it, so the excluded mural is
@@ -54,25 +59,59 @@
 		protected override CompositeCommand MakeObjectMoveResizeCommand(RectangularObjectEditInfo editInfo, Mural block)
 		{
 			CompositeCommand result = new CompositeCommand();
-			// Within 0.01 mm of the stored position, a command is still produced but it reapplies
-			// the unchanged position.
-			if (editInfo.EpsilonEquals(block.Position, Distance.FromMM(0.01f)))
+			// When the whole edit is within tolerance of the stored position, a command is still
+			// produced but it reapplies the unchanged position.
+			if (editInfo.EpsilonEquals(block.Position, PositionTolerance))
 			{
 				result.Add(new MuralMoveResizeCommand(block, block.Position));
 			}
 			else
 			{
-				// The edit info is 2D, so the Z location and height are kept from the mural's
-				// current position.
+				// Location and size are settled separately, so a real change to one does not
+				// carry a negligible difference into the other.
 				BoxObjectPositionInfo info = new BoxObjectPositionInfo
 				{
-					Location = new Distance3(editInfo.Location, block.Position.Location.Z),
-					Scale = new Distance3(editInfo.Size, block.Position.Scale.Z),
+					Location = MuralMoveResizeBehavior.ResolveLocation(editInfo, block),
+					Scale = MuralMoveResizeBehavior.ResolveScale(editInfo, block),
 					Rotation = editInfo.Rotation
 				};
 				result.Add(new MuralMoveResizeCommand(block, info));
 			}
 			return result;
+		}
+
+		private static Distance3 ResolveLocation(RectangularObjectEditInfo editInfo, Mural block)
+		{
+			// Only the location can differ between this position and the edit.
+			BoxObjectPositionInfo unmoved = new BoxObjectPositionInfo
+			{
+				Location = block.Position.Location,
+				Scale = new Distance3(editInfo.Size, block.Position.Scale.Z),
+				Rotation = editInfo.Rotation
+			};
+			if (editInfo.EpsilonEquals(unmoved, PositionTolerance))
+			{
+				return block.Position.Location;
+			}
+			// The edit info is 2D, so the Z location is kept from the mural's current position.
+			return new Distance3(editInfo.Location, block.Position.Location.Z);
+		}
+
+		private static Distance3 ResolveScale(RectangularObjectEditInfo editInfo, Mural block)
+		{
+			// Only the size can differ between this position and the edit.
+			BoxObjectPositionInfo unresized = new BoxObjectPositionInfo
+			{
+				Location = new Distance3(editInfo.Location, block.Position.Location.Z),
+				Scale = block.Position.Scale,
+				Rotation = editInfo.Rotation
+			};
+			if (editInfo.EpsilonEquals(unresized, PositionTolerance))
+			{
+				return block.Position.Scale;
+			}
+			// The edit info is 2D, so the height is kept from the mural's current position.
+			return new Distance3(editInfo.Size, block.Position.Scale.Z);
 		}
 
 		protected override MuralRoomObjectRectangleRotateResizeHelper<Mural> GetHelper(Mural tag)
